The product title and the full product name say only that the add-in runs in "Visual Studio". They never say which release, although the constructor already reads the IDE version from the shell. On a machine with several releases installed, a user who copies the title into a support request leaves out the detail that support needs first. Callers should be able to ask for either text with the release included, such as "Visual Studio 2010", and still get something useful for a release we do not know by name. Callers that do not ask must get exactly today's texts.

The constructor asks `ServiceManager.Shell.IdeVersion` for the IDE version and turns its major number into `sVersion`. By the comment above that call, the number goes into the help URL and nowhere else. The host name in `voVs` is the fixed text "Visual Studio", so the detected version never reaches any text that a person reads.

`GetProductTitle` and `GetProductFullName` both go through `GetProductName`, which appends `voVs` after either a comma and a space or a backslash. If the add-in runs in an IDE with major number 10, the title ends in ", Visual Studio" and the full name ends in "\Visual Studio". If the major number is 15, both texts come out exactly the same. The information is available in the constructor and is then dropped, which is the whole gap.

The shortest fix would be to put the release straight into `voVs`. I reject that, because `voVs` feeds more than the two titles. The comment in the constructor says that the company name is built through `GetProductName`, which reads `voVs`. Changing the field would therefore change the company name as well as both existing titles, for callers that never asked for it. The company name may also be used in places where a stable text matters, so I want the release to be strictly opt-in.

Instead I keep `voVs` as it is and add a second field, `_sHostWithRelease`, which holds the host name together with the release. The constructor fills it right after it computes `sVersion`, when both `voVs` and `objVsVersion` are set. The shell is still asked only once, and the titles need no shell service later, when somebody opens a dialog that shows them.

For the public surface I add one overload to each method, `GetProductTitle(bool bShowHostRelease)` and `GetProductFullName(bool bShowHostRelease)`. The flag selects between the two host names and leaves the separator alone, so the comma form and the backslash form keep their present meaning. Passing false gives the same text as the method without parameters. A caller can therefore pass a setting straight through and does not have to branch between two methods.

Optional parameters on the existing methods would be shorter, but they would replace the parameterless signatures. The class is registered in the container as `IProductInfo`, and that interface probably declares some of these members. A method with an optional parameter does not implement an interface member without parameters. Separate overloads avoid that risk and leave the existing methods untouched.

Inside the class, `GetProductName` needs to know which host name to append. I give it an overload with a fourth parameter, `sHostName`, and move the body there. The version with three parameters stays and passes `voVs`. Every present call with three arguments, including the one behind the company name, therefore still compiles and still produces the same text. A fourth boolean next to the three existing ones would work too, but a call with four bare true or false values is hard to read, and a host name explains itself.

The major number is not what users know the product by, so it has to be mapped to the release year. The numbers do not follow the years in any regular way: 10 is 2010, 11 is 2012, 12 is 2013, 14 is 2015, and there was no release with number 13. A formula would be wrong somewhere, so I use a plain `switch` in `GetHostWithRelease` that covers 8 for 2005 up to 17 for 2022. Adding a later release means adding one case.

A major number outside that table must not be mistaken for a year, and it must not be lost either. For such a number the text names it explicitly, so 18 gives "Visual Studio (version 18)". Falling back to the bare "Visual Studio" would hide the release in the case where support is least likely to guess it, and throwing an exception from the constructor would be far worse, because product details would then break the add-in in a new IDE. The word "version" in parentheses makes clear that the number is the internal one.

With these pieces, major number 10 gives a title ending in ", Visual Studio 2010" from `GetProductTitle(true)` and a full name ending in "\Visual Studio 2010" from `GetProductFullName(true)`. With major number 15 the same two calls end in "Visual Studio 2017". The calls without an argument still end in "Visual Studio" in both cases, and so do the calls that pass false.

Two comments need attention. The one above the shell call says that the major number is used only in the help URL, which stops being true, so it has to mention the host name as well. The description at the top of the file says that the two title methods differ only in the separator. That remains correct, but it should also mention that each of them can include the release. I also note at the new field why `voVs` stays without the release, because merging the two fields later would look like a harmless cleanup and would change the company name.

A test should pin down the mapping for at least one known number on each side of the gap at 13, for example 12 and 14, and the fallback text for 13 or 18. It should also check that the calls without an argument and the calls with false return equal texts for any major number, and that the company name does not contain the release. The shell has to be replaced by a stub that returns a chosen version, and how easily `ServiceManager.Shell` allows that still has to be checked. Any dialog that should show the release also has to be switched to the new overloads separately, since nothing changes for existing callers by itself.

@@ -4,7 +4,8 @@
  * replaces the company name and sets the help, home, feedback, ordering, support, blog and forum
  * links, plus two identifier GUIDs and a version code that the base class later uses to name its
  * license data file. GetProductTitle and GetProductFullName both call the private GetProductName
- * and differ only in the separator placed before the host name.
+ * and differ only in the separator placed before the host name. Each has an overload that can also
+ * name the Visual Studio release the add-in runs in, e.g. "Visual Studio 2010".
  */
 using System;
 using System.Drawing.Design;
@@ -37,6 +38,9 @@
   private string voVs;
   private string _sAddInTypeName;
   private string pExpressVs;
+  // Host name followed by the detected release, e.g. "Visual Studio 2010". voVs itself stays
+  // without the release, because the company name and the default titles are built from it.
+  private string _sHostWithRelease;
 
   public FusionSqlServerInfo()
     : base()
@@ -49,8 +53,8 @@
     guid2010 = new Guid("{9F1A4A63-5475-4EE8-9A59-A4E65930662E}");
     sVersionSuffix = "Vs";
 
-    // The IDE version comes from the shell service; only its major number is used, and only in the
-    // help URL.
+    // The IDE version comes from the shell service; only its major number is used, in the help URL
+    // and in the host name that includes the release.
     Version objVsVersion = ServiceManager.Shell.IdeVersion;
 
     guid2010Express = new Guid("{330A0324-342B-49E3-8246-5FF232DBA760}");
@@ -58,6 +62,7 @@
     voVs = pExpressVs = "Visual Studio";
 
     sVersion = objVsVersion.Major.ToString();
+    _sHostWithRelease = GetHostWithRelease(voVs, objVsVersion.Major);
 
     // Replaces the company name the base constructor built from the attribute; GetProductName
     // reads voVs, so voVs must already be set at this point.
@@ -102,9 +107,64 @@
     return GetProductName(true, true, false);
   }
 
+  /// <summary>
+  /// When bShowHostRelease is true, the title ends with the detected release, e.g.
+  /// "..., Visual Studio 2010"; otherwise it equals GetProductTitle().
+  /// </summary>
+  public string GetProductTitle(bool bShowHostRelease)
+  {
+    return GetProductName(true, true, false, GetHostName(bShowHostRelease));
+  }
+
   public string GetProductFullName()
   {
     return GetProductName(true, true, true);
+  }
+
+  /// <summary>
+  /// When bShowHostRelease is true, the name ends with the detected release, e.g.
+  /// "...\Visual Studio 2010"; otherwise it equals GetProductFullName().
+  /// </summary>
+  public string GetProductFullName(bool bShowHostRelease)
+  {
+    return GetProductName(true, true, true, GetHostName(bShowHostRelease));
+  }
+
+  private string GetHostName(bool bShowHostRelease)
+  {
+    return bShowHostRelease ? _sHostWithRelease : voVs;
+  }
+
+  /// <summary>
+  /// Appends the release year that belongs to the major IDE version. The numbers do not follow the
+  /// years regularly (there is no version 13), so they are listed one by one. An unlisted number is
+  /// shown as it is, e.g. "Visual Studio (version 18)".
+  /// </summary>
+  private static string GetHostWithRelease(string sHostName, int iMajor)
+  {
+    switch (iMajor)
+    {
+      case 8:
+        return sHostName + " 2005";
+      case 9:
+        return sHostName + " 2008";
+      case 10:
+        return sHostName + " 2010";
+      case 11:
+        return sHostName + " 2012";
+      case 12:
+        return sHostName + " 2013";
+      case 14:
+        return sHostName + " 2015";
+      case 15:
+        return sHostName + " 2017";
+      case 16:
+        return sHostName + " 2019";
+      case 17:
+        return sHostName + " 2022";
+      default:
+        return String.Format("{0} (version {1})", sHostName, iMajor);
+    }
   }
 
   /// <summary>
@@ -114,6 +174,14 @@
   /// </summary>
   private string GetProductName(bool bOmmitBuildType, bool bFullName, bool bUseBackslash)
   {
+    return GetProductName(bOmmitBuildType, bFullName, bUseBackslash, voVs);
+  }
+
+  /// <summary>
+  /// Same as above, but appends sHostName as the host name instead of voVs.
+  /// </summary>
+  private string GetProductName(bool bOmmitBuildType, bool bFullName, bool bUseBackslash, string sHostName)
+  {
     string sResult = "sytaTor Fusion";
     if (bOmmitBuildType)
       sResult += ProductInfo.GetBuildSuffix(BuildType, true);
@@ -121,9 +189,9 @@
     if (bFullName)
     {
       if (bUseBackslash)
-        sResult += @"\" + voVs;
+        sResult += @"\" + sHostName;
       else
-        sResult += ", " + voVs;
+        sResult += ", " + sHostName;
     }
 
     return sResult;
